The background lookups gxLoad_23, gxLoad_24, gxLoad_25 and gxLoad_26 receive the ids they should look up, but whether an id counts as null is decided by leftover page state (n1821Notif, n2415ZonaN, n2420TipoN). If that state says null, a perfectly good notifier, zone or type id can be treated as missing even though its row exists, and the user is sent back to CveFteMT for nothing. These four lookups should depend only on the arguments they are given. Blank ids must stay tolerated as today, and the page's own null state must not be altered by a lookup.

Each of these four methods takes its key as parameters and runs one cursor with them. The optional id, however, goes to the cursor as a pair: a null mark followed by the value. The value is the parameter, which hides the page field of the same name, while the mark is n1821Notif, n2415ZonaN or n2420TipoN, which no parameter hides. So the two halves of one bind come from two places, and nothing in these lines makes them agree. The summary of gxLoad_23 even says that the flag comes from the page field and not from the arguments.

The trouble appears when the flag is true while the argument holds a real id. A true mark should make the cursor bind null, so the id next to it is probably ignored and the query cannot match. The status is then 101, and the test that follows looks at the arguments, finds every part filled, and concludes that the reference is missing. The bind and the test judge the same id by different evidence, and that is the defect.

Take gxLoad_23 with A42CveFteM "F1" and A1821Notif "N7", a row for that pair in the table, and n1821Notif true. Today the cursor gets "F1", true, "N7", the row is not matched, the status is 101 and, since neither string is blank, the call is handled as a failed lookup and focus moves to CveFteMT. With the mark fixed at false the cursor gets "F1", false, "N7", finds the row, and the 101 branch is not entered. If n1821Notif is already false, both versions send the same three values.

The callers pass only the key values, for instance A42CveFteM and A1821Notif, and never the flags, so a lookup has no way to know whether the flag belongs to the id it was handed. The dispatcher may well reset the flags before some of these calls; that still has to be checked. If it does, results there stay as they are and the lookups merely stop relying on it.

I considered computing the mark from the argument, true when the id is blank or 0. That looks tidy beside the blank test below, but it changes a case that works now: with the flag false, id 0 is sent as 0 and could match a row stored under 0, whereas a null could not. A plain false keeps that. I also considered assigning false to the page flags before the query, but then a background lookup would quietly change page state that other logic may read. Passing the constant touches nothing outside the call.

Blank ids need a look. For gxLoad_26 with "F1" and 0 and no such row, the status is 101 with either mark, and the existing condition still treats 0 as blank, so nothing is reported. The one shift is a blank id arriving while the flag is true: the blank itself is now sent instead of null. It normally matches nothing either way, and if a row is stored under that blank id, finding it is the honest answer to the question asked.

The summaries of gxLoad_23 and gxLoad_25 describe the flag as coming from the page, which stops being true, so they have to be reworded. I also want the other two to state the rule, and a short remark at each bind saying why the mark is constant, because a bare false among the arguments invites someone to put the field back. The other lookups on the page deserve the same question separately; I keep this to the four that take a notifier, zone or type id.

A test should set each flag to true, call the matching lookup with the key of an existing row, and expect no 101 marker and an unmoved focus. It should repeat this with the flag false and expect the same answer, confirm that the flag keeps its value after the call, and check that a blank id without a row stays silent.

@@ -351,15 +351,18 @@
 
       /// <summary>
       /// Looks up the notifier for the given CveFteMT and notifier id and answers three names in
-      /// the cursor's column order: maternal surname, paternal surname, given name. The null flag
-      /// n1821Notif comes from the page field, not from the arguments, and a miss with both parts
-      /// filled also moves focus to CveFteMT.
+      /// the cursor's column order: maternal surname, paternal surname, given name. The arguments
+      /// alone decide which row is read: the page's null flag n1821Notif is neither consulted nor
+      /// changed. A miss with both parts filled also moves focus to CveFteMT.
       /// </summary>
       protected void gxLoad_23( string A42CveFteM ,
                                 string A1821Notif )
       {
          /* Using cursor T008524 */
-         pr_default.execute(22, new Object[] {A42CveFteM, n1821Notif, A1821Notif});
+         // The second value marks the notifier id as null, which would make the query disregard
+         // the id after it. An id handed in as an argument is always a value, even when blank, so
+         // the mark is a constant false and not the page's flag.
+         pr_default.execute(22, new Object[] {A42CveFteM, false, A1821Notif});
          if ( (pr_default.getStatus(22) == 101) )
          {
             if ( ! ( ( StringUtil.StrCmp("", A42CveFteM)==0 ) || ( StringUtil.StrCmp("", A1821Notif)==0 ) ) )
@@ -395,14 +398,17 @@
       /// <summary>
       /// Checks that the notifier is registered for the income type. Cursor 25 selects only
       /// CveFteMT, so the single value answered is that key part and the real information is
-      /// whether the 101 marker follows it.
+      /// whether the 101 marker follows it. That answer rests on the three arguments only; the
+      /// page's null flag n1821Notif is neither consulted nor changed.
       /// </summary>
       protected void gxLoad_24( string A42CveFteM ,
                                 string A1821Notif ,
                                 string A1831TipoI )
       {
          /* Using cursor T008527 */
-         pr_default.execute(25, new Object[] {A42CveFteM, n1821Notif, A1821Notif, A1831TipoI});
+         // The null mark of the notifier id is false because the id is given as an argument; a
+         // leftover true in the page's flag would make a registered notifier look unregistered.
+         pr_default.execute(25, new Object[] {A42CveFteM, false, A1821Notif, A1831TipoI});
          if ( (pr_default.getStatus(25) == 101) )
          {
             if ( ! ( ( StringUtil.StrCmp("", A42CveFteM)==0 ) || ( StringUtil.StrCmp("", A1821Notif)==0 ) || ( StringUtil.StrCmp("", A1831TipoI)==0 ) ) )
@@ -434,13 +440,16 @@
 
       /// <summary>
       /// Looks up the notice zone's name for the CveFteMT and zone id; a blank zone id or CveFteMT
-      /// tolerates a missing row, with the null flag again taken from the page field n2415ZonaN.
+      /// tolerates a missing row. The zone looked up is the one in the argument, whatever the
+      /// page's null flag n2415ZonaN holds, and that flag is left as it was.
       /// </summary>
       protected void gxLoad_25( string A42CveFteM ,
                                 string A2415ZonaN )
       {
          /* Using cursor T008525 */
-         pr_default.execute(23, new Object[] {A42CveFteM, n2415ZonaN, A2415ZonaN});
+         // The null mark of the zone id is false because the id is given as an argument; a blank
+         // id is sent as a blank, and the check below tolerates its missing row.
+         pr_default.execute(23, new Object[] {A42CveFteM, false, A2415ZonaN});
          if ( (pr_default.getStatus(23) == 101) )
          {
             if ( ! ( ( StringUtil.StrCmp("", A42CveFteM)==0 ) || ( StringUtil.StrCmp("", A2415ZonaN)==0 ) ) )
@@ -469,13 +478,16 @@
 
       /// <summary>
       /// Looks up the notice type description for the CveFteMT and the int type id, answering one
-      /// value.
+      /// value. The type looked up is the one in the argument, whatever the page's null flag
+      /// n2420TipoN holds, and that flag is left as it was.
       /// </summary>
       protected void gxLoad_26( string A42CveFteM ,
                                 int A2420TipoN )
       {
          /* Using cursor T008526 */
-         pr_default.execute(24, new Object[] {A42CveFteM, n2420TipoN, A2420TipoN});
+         // The null mark of the type id is false because the id is given as an argument; id 0 is
+         // sent as 0, and the check below tolerates its missing row.
+         pr_default.execute(24, new Object[] {A42CveFteM, false, A2420TipoN});
          if ( (pr_default.getStatus(24) == 101) )
          {
             // The int id counts as blank when it is 0: id 0 with no row gives no message, while id
